Drawing a stroke with typed input is tedious today. Every point of a pen drag needs its own coordinate line, because each line plays exactly one frame. A line giving a start and an end point is not understood: it is taken as a method name, matches nothing, and quietly plays a single frame with the button unchanged. I want a line of four numbers, "x1 y1 x2 y2", to drag the held button from the first point to the second. It should act exactly as if each point along the way had been typed on its own line, so long strokes and bucket or stamp paths can be scripted in one line.

Today the main loop splits each typed line into words and tests three shapes. Two words that both parse as floats set `Input.held` and `Input.mousePosition`. No words releases the button. Anything else is handed to reflection as a method name on the menu scripts. After that, exactly one `Engine.Frame()` runs. The objects appended during that frame are printed, a changed `paintgm.toolType` is reported, and newly loaded scenes are listed. So the frame rate of the simulation is tied one to one to the line count of the input.

That is why strokes are awkward. The comment over the two-number case says consecutive coordinate lines drag, because only the first frame of a held button counts as a press. A pen line from 0 0 to 10 0 therefore needs eleven typed lines. A four-number line such as "0 0 3 0" fails the `words.Length == 2` test and is not blank. It falls into the reflection branch, where `GetMethod("0 0 3 0")` returns null for every script, and one frame plays with the button as it was. That frame prints nothing new and gives no sign that the line was ignored.

I want the four-number line to mean "hold the button and move it from the first point to the second". The result must be indistinguishable from typing the intermediate coordinate lines by hand. That gives a simple rule to state and to test. The only real decision is how many frames the drag takes. I take one frame per unit along the longer side, `steps = max(1, ceil(max(|dx|, |dy|)))`. The points are `start + delta * i / steps` for i from 0 below `steps`, and the last point is set to the end point itself, so it is exactly the end point. With whole-number input on the axes this produces the same whole-number positions a person would type. The pen prefab should then receive a dot per unit rather than a gap.

For "0 0 3 0" the new lines give dx = 3 and steps = 3. Frames play at x = 0, 1, 2 and then 3, all with the button held. That is four frames, the same as typing "0 0", "1 0", "2 0", "3 0". For "0 0 2 5" the longer side is 5, so there are six frames. They play at y = 0, 1, 2, 3, 4, 5, and x moves by 0.4 each time: 0, 0.4, 0.8, 1.2, 1.6, 2.

The structural problem is that the frame-and-print code lives once at the bottom of the loop body, after the branch. A drag needs that code several times for one line. I could copy the whole block into the drag branch. That would make two copies of the object, tool and scene reporting that must stay in step. Instead I move that block into a local function `Step` inside `Main`. As a local function it captures `tool` and `scenes` directly, so the bookkeeping that makes each tool change and each scene print once keeps working across the extra frames. The loop body then ends with `Step()`. The drag branch calls `Step()` for every point but the last, and leaves the end point in `Input.mousePosition` for that shared final call. This keeps a single exit and one frame per line for every other kind of line.

I considered a separate command word for the drag, such as a method-like keyword. Bare words already belong to the menu scripts through reflection, though, and any keyword I choose could one day shadow a real public method. A purely numeric shape cannot collide with a method name, because a name can contain neither spaces nor be a number. It also matches the existing convention that numbers move the pointer.

Parsing also needs a small change. The two-number test parses inline with two `float.TryParse` calls. Now two shapes need "are all these words numbers", so I add a small static helper `Numbers`. It returns the parsed floats, or null as soon as one word fails. It uses the same `float.TryParse` as before, so it still relies on the invariant culture set at the top of `Main`. The two-number branch becomes `words.Length == 2 && numbers != null`. That accepts exactly the lines it accepted before, with the same values, so existing input scripts behave identically.

The button state after a drag matters for consistency. The drag sets `Input.held = true` and leaves it set. A following blank line releases it, and a following coordinate line continues the same drag, just as after an ordinary coordinate line. If the button was already held when the drag line arrives, the first drag frame is not a fresh press either. That again matches what typing the points would do, so a drag line can continue a stroke begun by a coordinate line.

There are a few edge cases. A drag whose start and end coincide still gets steps = 1 from the `Math.Max(1, ...)` floor. It plays two frames at the same point, a press followed by a hold, rather than dividing by zero. Lines of three or five numbers, or four words that are not all numbers, still reach the reflection branch and behave exactly as today. A blank line makes `Numbers` return an empty array, but the blank branch keys on `words.Length == 0` as before, so nothing changes there.

Two comments have to follow the change. The file header says the program plays one frame a line, which is no longer true for drag lines, so I reword it. The new branch needs its own comment explaining the frame count and that the button stays down. The comment about `Instantiate` appending to objects moves into `Step` with the code it explains.

Callers run `Program.Main()` against typed input and read the printed lines. Any input that avoids four-number lines produces exactly the same output in the same order, because `Step` prints what the old tail printed, in the same sequence. A test should feed the bucket or pen tool a line like "0 0 3 0" and check the per-frame output. It should expect four frames' worth of created objects at x 0 through 3, and it should expect the same output as the four separate coordinate lines. A second check should confirm that a blank line afterwards releases the button. A third should confirm that a zero-length drag plays without error.

@@ -1,5 +1,5 @@
-// Plays the Unity player's part: builds the scene in code, then plays one frame a line of typed
-// input through the scripts.
+// Plays the Unity player's part: builds the scene in code, then plays typed input through the
+// scripts, one frame a line, or one frame per point along the way for a line that drags.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,33 +43,9 @@
 
         string tool = null;
         int scenes = 0;
-        // Starting empty gives one frame with the button up before any input is read, the frame
-        // that sends Start to every script built above.
-        string line = "";
-        do
+        // Plays one frame and prints what it made, a changed tool and any newly loaded scene.
+        void Step()
         {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            // Two numbers hold the button at that point and a blank line releases it; a press
-            // counts only on the frame the button goes down, so consecutive coordinate lines drag.
-            if (words.Length == 2 && float.TryParse(words[0], out float x) && float.TryParse(words[1], out float y))
-            {
-                Input.held = true;
-                Input.mousePosition = new Vector3 { x = x, y = y };
-            }
-            else if (words.Length == 0)
-            {
-                Input.held = false;
-            }
-            else
-            {
-                foreach (MonoBehaviour script in menuScripts)
-                {
-                    // Other lines name a method, called without arguments on each menu script that
-                    // has a public one of that name; the button stays as it was.
-                    script.GetType().GetMethod(line.Trim())?.Invoke(script, null);
-                }
-            }
-
             // Instantiate appends to objects, so anything past the old count was made this frame.
             int seen = Engine.objects.Count;
             Engine.Frame();
@@ -88,6 +64,52 @@
                 Console.WriteLine("scene " + SceneManager.loaded[scenes]);
             }
         }
+        // Starting empty gives one frame with the button up before any input is read, the frame
+        // that sends Start to every script built above.
+        string line = "";
+        do
+        {
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            float[] numbers = Numbers(words);
+            // Two numbers hold the button at that point and a blank line releases it; a press
+            // counts only on the frame the button goes down, so consecutive coordinate lines drag.
+            if (words.Length == 2 && numbers != null)
+            {
+                Input.held = true;
+                Input.mousePosition = new Vector3 { x = numbers[0], y = numbers[1] };
+            }
+            else if (words.Length == 0)
+            {
+                Input.held = false;
+            }
+            else if (words.Length == 4 && numbers != null)
+            {
+                // Four numbers drag the held button from the first point to the second, one frame
+                // per unit of the longer side, just as if each point along the way were typed on
+                // its own line; the last point plays below and the button stays down after it.
+                float dx = numbers[2] - numbers[0];
+                float dy = numbers[3] - numbers[1];
+                int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(dx), Math.Abs(dy))));
+                Input.held = true;
+                for (int i = 0; i < steps; i++)
+                {
+                    Input.mousePosition = new Vector3 { x = numbers[0] + dx * i / steps, y = numbers[1] + dy * i / steps };
+                    Step();
+                }
+                Input.mousePosition = new Vector3 { x = numbers[2], y = numbers[3] };
+            }
+            else
+            {
+                foreach (MonoBehaviour script in menuScripts)
+                {
+                    // Other lines name a method, called without arguments on each menu script that
+                    // has a public one of that name; the button stays as it was.
+                    script.GetType().GetMethod(line.Trim())?.Invoke(script, null);
+                }
+            }
+
+            Step();
+        }
         while ((line = Console.ReadLine()) != null);
     }
 
@@ -105,6 +127,20 @@
         return added;
     }
 
+    // The words as numbers, or null if any of them is not one.
+    static float[] Numbers(string[] words)
+    {
+        float[] numbers = new float[words.Length];
+        for (int i = 0; i < words.Length; i++)
+        {
+            if (!float.TryParse(words[i], out numbers[i]))
+            {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
     // A blank placeholder prefab, not in the scene.
     static GameObject Prefab(string name)
     {
